Every SpikeTile behaves the same way. It rests for π/2 seconds and then turns at 1 radian per second. Both numbers are fixed inside the update logic, so a level cannot have a slow, forgiving spike tile in one place and a fast, tight one in another.

Level code should be able to choose the rest time and the spin speed for each tile, and nonsensical values should be rejected. Tiles created the way they are today must keep their current timing exactly, including the offset between alternate tiles.

The tile cycles between two states. While resting, both the tile body and the spike body are static, and `timer` accumulates elapsed seconds. When `timer >= MathHelper.PiOver2`, the bodies become dynamic, `spinning` is set and the timer resets. While spinning, the update forces `tileBody.AngularVelocity = 1f` until the rotation passes 180 degrees, or on the next spin comes back into the 0 to 179 degree window. A player hitting the spikes cuts the spin short and zeroes the timer. The pacing therefore comes from two literals: π/2 seconds of rest and 1 rad/s of turning. Nothing outside the class can reach either of them.

I want both to be per-tile values, fixed when the tile is created. The level currently builds these tiles with the three-argument constructor (texture, position, level). That call has to keep compiling and behave exactly as now. So the existing constructor stays and chains to a new five-argument overload, passing `MathHelper.PiOver2` and `1f`. The overload calls the base constructor and stores the two values in private fields, `restTime` (double, because `timer` is a double) and `spinSpeed` (float, because `AngularVelocity` is a float).

I prefer constructor parameters to public settable fields or properties. The values feed directly into the timer comparison and the angular velocity. Changing them mid-cycle would raise questions I don't want to answer, such as what happens to a half-elapsed rest. Read-only `RestTime` and `SpinSpeed` properties are enough for anything that wants to inspect a tile. The alternative of making the static `onSpin` pattern configurable solves a different problem, so I leave it as it is.

Validation matters because bad values fail silently. A negative rest time makes the tile spin after a single update, every time. A NaN rest time is worse: `timer >= NaN` is never true, so the tile freezes forever. A zero or negative spin speed means the 180-degree end check is probably never reached, leaving the bodies dynamic and drifting. A NaN or infinite speed would corrupt the physics body. So the overload throws `ArgumentOutOfRangeException` in these cases: a rest time that is NaN or below zero, and a speed that is NaN, infinite, or not above zero. An infinite rest time I allow. It simply means a non-staggered tile never leaves its first rest, which is a legitimate "dormant" tile.

The exception type lives in `System`, which the file does not import yet, so `using System;` goes at the top. `Math.Max` also comes from there, and I need it below.

The subtle part is the stagger. Alternate tiles (`onSpinLocal` true) first count `timer` up to `MathHelper.TwoPi` without resetting it. They then drop into the rest branch with the timer already about 6.28. With the default π/2 rest, that means they spin on the very next update. Take a rest time of 10 seconds. The staggered tile would carry 6.28 into the rest branch and keep counting to 10. A non-staggered tile also starts at 0 and spins at 10. Both would begin their first spin at the same moment, and the stagger would vanish.

To keep the existing meaning, I make the staggered tile leave its waiting phase with `timer = Math.Max(timer, restTime)`. For the default that is a no-op, since 6.28 already exceeds 1.57, so nothing changes for current levels. For a 10-second rest, the staggered tile spins right after about 2π seconds and the others at 10, so they stay out of step. The one case where they coincide is a rest time of about 2π itself. I accept that and note it in the comment there.

The spinning branch uses `spinSpeed` instead of `1f`. The end conditions stay as they are. Because the speed is forced positive, the rotation still increases toward 180 degrees, and the second check still catches it coming back into 0 to 179 degrees. That check probably relies on the body's rotation wrapping past 360 degrees, which is how it works today. A very high speed could, in principle, jump over the whole 0 to 179 window in one step and miss the stop. At a typical sixtieth-of-a-second step, that needs well over a hundred radians per second, far beyond anything sensible for a tile, so I don't add a cap.

The rest branch compares `timer >= restTime`. With the default, `restTime` holds the float `MathHelper.PiOver2` widened to double. That is exactly what the current comparison does implicitly, so the default threshold is bit-for-bit identical. The collision handler still zeroes `timer` and clears `spinning`, so touching the player restarts the full configured rest, whatever its length.

Comments need mending where they quote the literals. The class summary says the tile rests for π/2 seconds. The stagger comment says the first rest sees the timer already past π/2. The spin comment says it turns at 1 radian per second. Each becomes a statement about the configured values, with the defaults named. The StartUpTile comment about alternate tiles waiting 2π seconds stays true, so it stays.

Some worked numbers. With the plain constructor, a non-staggered tile rests about 1.57 s and then takes about 3.14 s to turn half a circle at 1 rad/s. A staggered one waits about 6.28 s, then spins immediately. That is the same today and afterwards. With `restTime` 3 and `spinSpeed` 2, a non-staggered tile rests 3 s and turns half a circle in about 1.57 s. A staggered one reaches 6.28 s, its timer is already above 3, and it spins on the next update.

Tests should pin down four things. First, the three-argument constructor yields `RestTime` equal to `MathHelper.PiOver2` and `SpinSpeed` equal to 1. Second, negative or NaN rest times throw, as do zero, negative, NaN and infinite speeds. Third, a tile with a long rest time that is on the staggered side still spins shortly after 2π seconds rather than at the rest time. Fourth, during a spin the angular velocity equals the configured speed.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A tile that turns on a fixed pivot, carrying a Spikes object jointed to its top. It rests
-    /// for π/2 seconds, then spins half a turn.
+    /// for a set time, then spins half a turn at a set speed. By default it rests for π/2 seconds
+    /// and turns at 1 radian per second; both can be chosen when the tile is created.
     /// </summary>
     class SpikeTile : SolidTile
     {
@@ -36,8 +39,45 @@
 
         bool onSpinLocal;
 
+        double restTime;
+
+        float spinSpeed;
+
         public SpikeTile(Texture2D texture, Vector2 position, Level currentLevel)
-            : base(texture, position, currentLevel) { }
+            : this(texture, position, currentLevel, MathHelper.PiOver2, 1f) { }
+
+        /// <summary>
+        /// Creates a SpikeTile with its own rest time and spin speed.
+        /// </summary>
+        /// <param name="restTime">Seconds the tile stays still between spins. Must not be negative.</param>
+        /// <param name="spinSpeed">Turning speed in radians per second while spinning. Must be positive.</param>
+        public SpikeTile(Texture2D texture, Vector2 position, Level currentLevel, double restTime, float spinSpeed)
+            : base(texture, position, currentLevel)
+        {
+            if (double.IsNaN(restTime) || restTime < 0)
+                throw new ArgumentOutOfRangeException("restTime", "The rest time cannot be negative.");
+            if (float.IsNaN(spinSpeed) || float.IsInfinity(spinSpeed) || spinSpeed <= 0)
+                throw new ArgumentOutOfRangeException("spinSpeed", "The spin speed must be positive.");
+
+            this.restTime = restTime;
+            this.spinSpeed = spinSpeed;
+        }
+
+        /// <summary>
+        /// Seconds the tile rests between spins.
+        /// </summary>
+        public double RestTime
+        {
+            get { return restTime; }
+        }
+
+        /// <summary>
+        /// Radians per second the tile turns while spinning.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return spinSpeed; }
+        }
 
         public override void StartUpTile()
         {
@@ -77,15 +117,21 @@
                 if (onSpinLocal)
                 {
                     timer += gameTime.ElapsedGameTime.TotalSeconds;
-                    // The timer is not reset here. The first rest therefore sees it already past
-                    // π/2, and spinning starts on the next update.
-                    if (timer >= MathHelper.TwoPi) onSpinLocal = false;
+                    // The timer is not reset here, and it is raised to at least the rest time. The
+                    // first rest therefore sees it already past the rest time, and spinning starts
+                    // on the next update, about 2π seconds in whatever the rest time is. Only a
+                    // rest time of about 2π puts the alternate tiles back in step.
+                    if (timer >= MathHelper.TwoPi)
+                    {
+                        onSpinLocal = false;
+                        timer = Math.Max(timer, restTime);
+                    }
                 }
                 else if (spinning)
                 {
-                    // Turns at 1 radian per second. The first spin ends at 180 degrees, and the
-                    // next ends once the angle is back within 0 to 179 degrees.
-                    tileBody.AngularVelocity = 1f;
+                    // Turns at spinSpeed radians per second, 1 by default. The first spin ends at
+                    // 180 degrees, and the next ends once the angle is back within 0 to 179 degrees.
+                    tileBody.AngularVelocity = spinSpeed;
 
                     if (MathHelper.ToDegrees(tileBody.Rotation) >= 180 && !rotation)
                     {
@@ -108,7 +154,7 @@
                     spike1.objectBody.IsStatic = true;
 
                     timer += gameTime.ElapsedGameTime.TotalSeconds;
-                    if (timer >= MathHelper.PiOver2)
+                    if (timer >= restTime)
                     {
                         spinning = true;
                         tileBody.IsStatic = false;
